The cursor code spreads every cursor across several places. Each one has its own field, two load lines (one per platform) and its own case with a hardcoded hotspot. The two platform branches repeat the same six texture names and differ only in the folder. Adding or renaming a cursor therefore means touching four spots, and one slip leaves a platform with a missing texture or a wrong hotspot. I want each cursor to be declared once, with its texture name and hotspot together. Every existing cursor must keep the same texture, hotspot and exception behaviour on both platforms.

Today the static constructor decides two things from `Application.platform`: the hotspot `scale` and which folder the six textures come from. It expresses the folder choice by writing out all six `Resources.Load` calls twice, once under "Cursors/Mac/" and once under "Cursors/Normal/". `SetCursor` then has a six-case switch. Each case pairs one of the six private texture fields with a hotspot: `Vector2.zero` for the arrows, ten times `scale` on both axes for grab and wait, and four times `scale` on x only for link. Any enum value the switch does not list throws `NotImplementedException`.

None of that is wrong, but knowledge about a single cursor is scattered. The texture name for grab appears twice, its field once and its hotspot in a case further down. The two load blocks can quietly drift apart. For example, a new texture could be added to the Mac branch only, leaving a null field on other platforms that the compiler never complains about. The hotspot numbers live far from the texture they belong to, so checking that a texture and its hotspot still match needs reading two parts of the class.

I want the platform to decide only the folder prefix and the scale, and each cursor type to be registered once from a single line: type, texture name, hotspot. The constructor keeps its `OSXPlayer` check, now setting `scale = 0.5f` and `folder = "Cursors/Mac/"`, with "Cursors/Normal/" as the default. Six `Register` calls follow. A small private `Register` helper loads the texture from the combined path and stores it and the hotspot in two static dictionaries keyed by `Model.Enums.CursorType`. `SetCursor` shrinks to a lookup plus one `Cursor.SetCursor` call. The two dictionaries replace the six texture fields, which are private, so nothing outside the class notices. `System.Collections.Generic` has to be imported for them.

The switch itself suggests another route: keep the fields and the switch, and only collapse the two load blocks behind a folder variable. That removes the duplicated paths, but the hotspot would still sit in the switch, away from the texture. I also considered a small struct holding texture and hotspot in one dictionary. Two plain dictionaries filled by the same helper need less ceremony, and `Register` guarantees they always hold the same keys.

Hotspots move from call time to constructor time. That is safe because `scale` is assigned only in the static constructor, and the registrations run after that assignment. The registrations also sit after the `if` that may halve it, so they always see the final value. The static dictionaries are built by field initializers, which C# runs before the static constructor body, so `Register` never sees a null dictionary. The existing comments about the arrow hotspot needing no scaling and the link hotspot shifting only horizontally move onto the matching `Register` lines. The header comment's remark about "enum values without a case" becomes a remark about values without a registration.

Take two examples. On the macOS player, `SetCursor(Grab)` today loads "Cursors/Mac/GrabHand" into `grabCursor` and passes the hotspot (10 × 0.5, 10 × 0.5) = (5, 5). Under the new lines, the constructor registers Grab with "Cursors/Mac/" + "GrabHand" = "Cursors/Mac/GrabHand" and (5, 5), and the lookup hands exactly that texture and hotspot to `Cursor.SetCursor` with `CursorMode.Auto`. On any other platform, `SetCursor(Link)` today gives the "Cursors/Normal/LinkHand" texture with (4 × 1, 0) = (4, 0). Under the new lines it gives the texture registered from "Cursors/Normal/LinkHand" with (4, 0).

There are two behaviours to keep. A missing resource makes `Resources.Load(...) as Texture2D` null, today and after. The dictionary simply stores null, `TryGetValue` still succeeds, and `Cursor.SetCursor` receives null exactly as it does now. An enum value that is not registered fails `TryGetValue` and throws the same `NotImplementedException` with the unchanged message text, including its "CursorHelper" wording, so anything matching on it keeps working. Callers across the views pass Normal, Link, Grab, Wait, ArrowPlus and ArrowMinus, and all six are registered, so none of those calls changes.

A test should pin down, for each of the six types, the texture path and hotspot on both branches of the platform check. It should also check that an unregistered value still throws `NotImplementedException`. Since the platform is read in the static constructor, the Mac branch probably has to be checked on a macOS player build rather than in the editor, which by design takes the normal set. A simple check is that both dictionaries end up with six keys each.

Adding a cursor afterwards is one `Register` line plus the enum value, and both platforms get it automatically, provided the texture exists under both folders. That drift is the one risk I still cannot catch at compile time. What changes is that it can no longer come from an edit touching only one branch.

@@ -2,18 +2,16 @@
  * Loads six cursor textures once and switches the hardware cursor to one of them by enum value.
  * The static constructor picks the Mac texture set at half hotspot scale on the macOS player, and
  * the normal set elsewhere. It runs before the first SetCursor call, so the textures and scale are
- * ready whenever a cursor is set. Enum values without a case throw.
+ * ready whenever a cursor is set. Each cursor type is registered once with its texture name and
+ * hotspot; enum values without a registration throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CursorManager
 {
-	private static Texture2D grabCursor;
-	private static Texture2D linkCursor;
-	private static Texture2D waitCursor;
-	private static Texture2D arrowCursor;
-	private static Texture2D arrowPlusCursor;
-	private static Texture2D arrowMinusCursor;
+	private static readonly Dictionary<Model.Enums.CursorType, Texture2D> textures = new Dictionary<Model.Enums.CursorType, Texture2D>();
+	private static readonly Dictionary<Model.Enums.CursorType, Vector2> hotspots = new Dictionary<Model.Enums.CursorType, Vector2>();
 	/// <summary>
 	/// Multiplies the hotspot offsets: 1 normally, 0.5 on macOS, so the grab hotspot (10,10)
 	/// becomes (5,5).
@@ -23,54 +21,39 @@
 	static CursorManager()
 	{
 		scale = 1f;
+		string folder = "Cursors/Normal/";
 		// Only the macOS standalone player matches, so the macOS editor uses the normal set.
 		if (Application.platform == RuntimePlatform.OSXPlayer)
 		{
 			scale = 0.5f;
-			grabCursor = Resources.Load("Cursors/Mac/GrabHand") as Texture2D;
-			linkCursor = Resources.Load("Cursors/Mac/LinkHand") as Texture2D;
-			waitCursor = Resources.Load("Cursors/Mac/Wait") as Texture2D;
-			arrowCursor = Resources.Load("Cursors/Mac/Arrow") as Texture2D;
-			arrowPlusCursor = Resources.Load("Cursors/Mac/ArrowPlus") as Texture2D;
-			arrowMinusCursor = Resources.Load("Cursors/Mac/ArrowMinus") as Texture2D;
+			folder = "Cursors/Mac/";
 		}
-		else
-		{
-			grabCursor = Resources.Load("Cursors/Normal/GrabHand") as Texture2D;
-			linkCursor = Resources.Load("Cursors/Normal/LinkHand") as Texture2D;
-			waitCursor = Resources.Load("Cursors/Normal/Wait") as Texture2D;
-			arrowCursor = Resources.Load("Cursors/Normal/Arrow") as Texture2D;
-			arrowPlusCursor = Resources.Load("Cursors/Normal/ArrowPlus") as Texture2D;
-			arrowMinusCursor = Resources.Load("Cursors/Normal/ArrowMinus") as Texture2D;
-		}
+		// The arrow cursors use a top-left hotspot, which needs no scaling.
+		Register(Model.Enums.CursorType.Normal, folder + "Arrow", Vector2.zero);
+		Register(Model.Enums.CursorType.ArrowPlus, folder + "ArrowPlus", Vector2.zero);
+		Register(Model.Enums.CursorType.ArrowMinus, folder + "ArrowMinus", Vector2.zero);
+		Register(Model.Enums.CursorType.Grab, folder + "GrabHand", new Vector2(10f * scale, 10f * scale));
+		// The link hotspot shifts only horizontally: x is 4 (2 on macOS) and y stays 0.
+		Register(Model.Enums.CursorType.Link, folder + "LinkHand", new Vector2(4f * scale, 0f));
+		Register(Model.Enums.CursorType.Wait, folder + "Wait", new Vector2(10f * scale, 10f * scale));
+	}
+
+	/// <summary>
+	/// Loads the texture at the given Resources path and stores it with its hotspot for the cursor type.
+	/// </summary>
+	private static void Register(Model.Enums.CursorType cursorType, string path, Vector2 hotspot)
+	{
+		textures[cursorType] = Resources.Load(path) as Texture2D;
+		hotspots[cursorType] = hotspot;
 	}
 
 	public static void SetCursor(Model.Enums.CursorType cursorType)
 	{
-		switch (cursorType)
+		Texture2D texture;
+		if (!textures.TryGetValue(cursorType, out texture))
 		{
-		case Model.Enums.CursorType.Normal:
-			// The arrow cursors use a top-left hotspot, which needs no scaling.
-			Cursor.SetCursor(arrowCursor, Vector2.zero, CursorMode.Auto);
-			return;
-		case Model.Enums.CursorType.ArrowPlus:
-			Cursor.SetCursor(arrowPlusCursor, Vector2.zero, CursorMode.Auto);
-			return;
-		case Model.Enums.CursorType.ArrowMinus:
-			Cursor.SetCursor(arrowMinusCursor, Vector2.zero, CursorMode.Auto);
-			return;
-		case Model.Enums.CursorType.Grab:
-			Cursor.SetCursor(grabCursor, new Vector2(10f * scale, 10f * scale), CursorMode.Auto);
-			return;
-		case Model.Enums.CursorType.Link:
-			// The link hotspot shifts only horizontally: x is 4 (2 on macOS) and y stays 0.
-			Cursor.SetCursor(linkCursor, new Vector2(4f * scale, 0f), CursorMode.Auto);
-			return;
-		case Model.Enums.CursorType.Wait:
-			Cursor.SetCursor(waitCursor, new Vector2(10f * scale, 10f * scale), CursorMode.Auto);
-			return;
-		default:
 			throw new System.NotImplementedException("Type not implemented in CursorHelper.SetCursor");
 		}
+		Cursor.SetCursor(texture, hotspots[cursorType], CursorMode.Auto);
 	}
 }
